When adding a miscellaneous income or cost, a negative amount passes the amount check. Its sign then reverses the chosen type, so -50 entered as a cost is stored as income. Negative amounts should be refused with an error on the amount field, so the selected type can be trusted.

The stored amount is numAmount.Value multiplied by 1 when radIncome is set to income and by -1 otherwise. That only works if the entered number is a plain magnitude. Amount_Validation doesn't guarantee this, because it adds an error only when the value equals 0. A negative number gets through and cancels or reverses the choice made on the radio. Typing a minus for a cost is an easy habit to fall into, and it produces exactly the wrong record. Whether numAmount itself is configured to block negatives still has to be checked, but the form's own check shouldn't depend on that.

With Cost selected and -50 entered, the present comparison with 0 is false, no amount error is added, and the multiplication gives 50, which is an income. With Income selected and -50 entered, the result is -50, which is a cost. Under the new check both entries get an error on numAmount. Entering 50 as Cost still gives -50, and entering 50 as Income still gives 50.

I could take the absolute value when building the record, but that would guess at what the user meant. A minus under Income may mean the wrong type was picked, and silently storing 50 would hide that. Refusing the entry lets the user settle it and keeps the multiplication as it is. I keep zero as its own case so its message stays the same, and build the negative message with the same MissingEnter helper, naming an amount greater than zero. How that phrase reads inside the helper's sentence is worth a look on screen.

The existing ClearError call at the top of the check also covers the new error, so correcting the number removes it. frmMiscCost opens this form for both income and cost and adds the resulting MiscCost to its list, so a reversed sign would reach that list too. Tests should pin -50 as refused under both types, 0 as still reported missing, and a small positive value such as 0.01 as accepted. A short comment beside the multiplication records what it relies on.

@@ -60,6 +60,8 @@
             {
                 EventDate = dtpCost.Value,
                 Description = txtDescription.Text,
+                // Amount_Validation refuses zero and negative amounts, so the radio alone decides
+                // the sign here.
                 Amount = numAmount.Value * (radIncome.Value ? 1 : -1),
                 EventNotes = pnlNotes.Notes,
                 CattleStatusAtEvent = cattleStatus
@@ -117,10 +119,16 @@
         private void Amount_Validation()
         {
             ClearError(-1, numAmount);
-            // Only zero counts as missing here.
+            // Zero counts as missing. A negative amount is refused as well, because its sign would
+            // reverse the type chosen on the radio. For example, -50 entered as Cost would be
+            // stored as 50, which is an income.
             if (numAmount.Value == 0)
             {
                 AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Amount"), numAmount, lblAmount);
+            }
+            else if (numAmount.Value < 0)
+            {
+                AddError(-1, ValraLin.Validation.ValidationMessage.MissingEnter("Amount greater than zero"), numAmount, lblAmount);
             }
         }
 
